Loading view data into an activity object link repeats the full validation of the link over and over. Every value that changes during the load triggers a complete pass, and both node ids trigger one even when they are the same as before. On a diagram with many links, that is wasted work on each load and refresh.

A load should validate the link once, after its values are in place, even if the load fails partway. Assigning an unchanged node id should not validate at all. Single changes outside a load must still validate before they notify, and the change notifications must stay as they are.

CopyFromViewData pushes every value from the view data through its property setter, and its own comment admits the price: each changed value reruns Validate, so loading one view data object may run it many times. Validate is not a check of the one property that moved. It walks through all twenty-two validators. The cost of a load is therefore the number of changed values times twenty-two, although only the final state of the link is of interest once the load is over.

The two node id setters make it worse. SourceNodeId and TargetNodeId store the new id and call Validate before they compare old with new, so they pay for a full pass even when nothing has changed. Since CopyFromViewData assigns both of them every time, even a refresh with identical data costs two passes.

A concrete case: take a fresh link, and view data in which IsEdgeLabelVisible is true, both node ids are set, and everything else equals what the link already holds. Under the present lines IsEdgeLabelVisible goes from false to true and validates, TargetNodeId validates, and SourceNodeId validates. That is three passes, or 66 validator calls. With the load holding validation back, the same input gives one pass at the end, or 22 calls. The more label positions, anchors and waypoints differ, the wider the gap becomes, because the new figure stays at 22.

The second case is loading the same view data again. IsEdgeLabelVisible is already true, so its setter does nothing, but the two node id setters still run Validate, which makes 44 calls for no change. With the new lines it is 22. I could bring that down to zero by remembering whether any setter asked for validation, but I prefer the simple rule that a load always ends with one pass. Today a completed load always validates at least twice because of the node ids, and a derived class may rely on a load having validated. One unconditional pass keeps that promise without a second piece of state.

I put the hold into Validate itself: a private flag, _isValidationHeld, makes it return immediately, and CopyFromViewData sets the flag around its assignments. The setters then need no knowledge of loading. They keep calling Validate where they do now, and the call is cheap while a load is running.

One alternative is to let each setter run only its own validator. That would help single changes too, but it touches nearly every setter and alters what a single change refreshes. It would also bypass Validate, which is a protected override that a derived class could extend. Another alternative is to have CopyFromViewData write the backing fields directly, validate once and then raise notifications. That would duplicate the change test of every property, and listeners would see a fully loaded link at the first notification instead of one filled value by value. Holding Validate back leaves the order of assignment and notification alone.

The flag has to be released whatever happens. Setters raise notifications, so a listener can throw in the middle of a load, and so could ViewModelFactory.GetOrCreate when it supplies the child. If the flag stayed set, the link would never validate again, which is far worse than being slow. The assignments therefore sit in a try block, and the finally block restores the flag and then runs Validate. After a failure partway the values that did get through are validated, much as they are now, and the exception still reaches the caller.

The cast to ActivityObjectLinkViewData stays in front of the try block. View data of the wrong type still fails with InvalidCastException before anything is assigned, and no validation pass runs for it, which is the present behaviour.

Nesting needs a little care. A listener that reacts to a notification by loading the same link again would enter CopyFromViewData while an outer load is under way. If the inner call simply cleared the flag, the rest of the outer load would go back to validating on every value. So I remember the previous value of the flag and restore that. The inner finally then calls Validate while the flag is still true, which returns at once, and the outer load makes the single pass for both.

For the node id setters I move Validate inside the existing condition, next to FirePropertyChanged. The order for a real change stays the same: store, validate, notify. Null to null no longer validates, nor does an id that EqualsIgnoreVersion treats as equal, though the stored instance is still replaced in that case. Assigning the same source id outside a load drops from 22 validator calls to none. A change that is not worth telling listeners about is not worth validating either, and the setters that compare first already behave that way.

There is one visible difference during a load. At present a listener that reads validation errors from within a notification finds them refreshed, and afterwards it finds the state from before the load until the final pass. According to the comment in Validate, every validator passes a null message to SetValidationError, so this class has no message that could appear late. SetValidationError itself belongs to the base class. It is probably a small update per name, perhaps with a notification of its own, and in that case there are simply fewer repeats. Whether anything counts those is worth a quick check.

Code that sets properties directly is not affected by the hold. AddActivityObjectLinkStateMachine, for example, fills its temporary links by assigning SourceNodeId, TargetNodeId, ActivityFlow and IsEdgeLabelVisible one at a time. The flag is false there, so each real change still gets its full pass before its notification. The setters keep their signatures and accessibility, so such callers need no adjustment.

Several comments would turn false and have to be corrected along with the code. The one in IsEdgeLabelVisible says Validate always runs before the notification, the one in SourceNodeId describes validation ahead of the comparison, and the one in SourceNodeIntermediaryId contrasts itself with the node ids on exactly the point that goes away. The summary at the top of the file should also mention that a copy in validates once.

A test can use a derived class that overrides SetValidationError if the base class allows it, or otherwise observes the recorded entries, and count the calls for one name. It should pin one call per load with several changed values, one call for a repeated load, and none for reassigning an equal node id. It should also check that the property notifications arrive in the same order as before, that a listener throwing halfway still leaves a link which validates on the next single change, and that a load nested in a notification does not release the hold early.

@@ -5,6 +5,7 @@
  * then notify, while the stereotype setters are internal and only notify. CopyFromViewData and
  * CopyToViewData map these values to and from an ActivityObjectLinkViewData, building the child
  * through ViewModelFactory on the way in and turning it into its own view data on the way out.
+ * CopyFromViewData holds validation back while it assigns the values and runs it once at the end.
  * SemanticElement exposes that child, and two static checks limit both link ends to action or
  * object nodes.
  */
@@ -42,9 +43,11 @@
                 {
                     bool oldValue = _isEdgeLabelVisible;
                     _isEdgeLabelVisible = value;
-                    // Validate runs before the notification, so listeners see refreshed errors.
-                    // Because Validate calls every validator, each single change refreshes the
-                    // entries of all twenty-two validated names.
+                    // Outside a load, Validate runs before the notification, so listeners see
+                    // refreshed errors. Because Validate calls every validator, each such change
+                    // refreshes the entries of all twenty-two validated names. While
+                    // CopyFromViewData assigns values the call returns at once, and a single
+                    // pass follows when the load ends.
                     Validate();
                     FirePropertyChanged("IsEdgeLabelVisible");
                 }
@@ -281,17 +284,17 @@
             get { return _sourceNodeId; }
             set
             {
-                // The new node id is stored and validated before the comparison, so Validate runs
-                // even when the same id is assigned again.
+                // The new node id is always stored, but Validate runs only for a change that is
+                // also notified, so assigning the same id again costs no validation pass.
                 EntityId oldValue = _sourceNodeId;
                 _sourceNodeId = value;
-                Validate();
-                // Notification fires on null to non-null, or when EqualsIgnoreVersion reports the
+                // Both steps happen on null to non-null, or when EqualsIgnoreVersion reports the
                 // old and new ids as different. Null to null is silent, and an id that
                 // EqualsIgnoreVersion reports equal replaces the stored instance without
-                // notification.
+                // validation or notification.
                 if ((oldValue == null && _sourceNodeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_sourceNodeId)))
                 {
+                    Validate();
                     FirePropertyChanged("SourceNodeId");
                 }
             }
@@ -304,9 +307,10 @@
             {
                 EntityId oldValue = _targetNodeId;
                 _targetNodeId = value;
-                Validate();
+                // As for the source node, an unchanged id is neither validated nor notified.
                 if ((oldValue == null && _targetNodeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_targetNodeId)))
                 {
+                    Validate();
                     FirePropertyChanged("TargetNodeId");
                 }
             }
@@ -336,8 +340,8 @@
             get { return _sourceNodeIntermediaryId; }
             set
             {
-                // Intermediary ids are strings compared by value, and unlike the node ids an
-                // unchanged value skips Validate entirely.
+                // Intermediary ids are strings compared by value. As with the node ids, an
+                // unchanged value skips Validate entirely, but here it is not stored either.
                 if (_sourceNodeIntermediaryId != value)
                 {
                     string oldValue = _sourceNodeIntermediaryId;
@@ -393,10 +397,21 @@
             }
         }
         /// <summary>
+        /// True while CopyFromViewData assigns its values. Validate does nothing during that time,
+        /// because the load runs one full pass itself when it ends.
+        /// </summary>
+        private bool _isValidationHeld;
+        /// <summary>
         /// Validate the ActivityObjectLinkViewData.
         /// </summary>
         protected override void Validate()
         {
+            // The setters called by a load still ask for validation one by one; those requests
+            // are covered by the single pass at the end of CopyFromViewData.
+            if (_isValidationHeld)
+            {
+                return;
+            }
             // Runs all twenty-two validators in declaration order, ending with SemanticElement,
             // and each passes a null message to SetValidationError under its own property name.
             ValidateIsEdgeLabelVisible();
@@ -571,33 +586,46 @@
         {
             // The cast throws InvalidCastException for any other ViewData type.
             ActivityObjectLinkViewData realViewData = (ActivityObjectLinkViewData)viewData;
-            // Every value goes through its property setter, so each changed value reruns Validate
-            // and fires its notification. Loading one view data object may therefore run Validate
-            // many times.
-            this.IsEdgeLabelVisible = realViewData.IsEdgeLabelVisible;
-            this.IsSourceLabelVisible = realViewData.IsSourceLabelVisible;
-            this.IsTargetLabelVisible = realViewData.IsTargetLabelVisible;
-            this.WaypointsAsString = realViewData.WaypointsAsString;
-            this.EdgeLabelX = realViewData.EdgeLabelX;
-            this.EdgeLabelY = realViewData.EdgeLabelY;
-            this.SourceLabelX = realViewData.SourceLabelX;
-            this.SourceLabelY = realViewData.SourceLabelY;
-            this.TargetLabelX = realViewData.TargetLabelX;
-            this.TargetLabelY = realViewData.TargetLabelY;
-            this.SourceLabelAnchor = realViewData.SourceLabelAnchor;
-            this.TargetLabelAnchor = realViewData.TargetLabelAnchor;
-            this.EdgeLabelAnchor = realViewData.EdgeLabelAnchor;
-            this.CurrentEdgeJoinKind = realViewData.CurrentEdgeJoinKind;
-            this.TargetNodeId = realViewData.TargetNodeId;
-            this.SourceNodeId = realViewData.SourceNodeId;
-            this.StereoTypeName = realViewData.StereoTypeName;
-            this.StereoTypeId = realViewData.StereoTypeId;
-            this.SourceNodeIntermediaryId = realViewData.SourceNodeIntermediaryId;
-            this.TargetNodeIntermediaryId = realViewData.TargetNodeIntermediaryId;
-            // When the view data carries no activity flow, the child is set to null. Otherwise
-            // ViewModelFactory.GetOrCreate supplies a child view model for this parent and that
-            // data, and the ActivityFlow setter then parents and validates it.
-            this.ActivityFlow = realViewData.ActivityFlow != null ? ViewModelFactory.GetOrCreate<ActivityObjectLinkSingleSemanticViewModel>(this, realViewData.ActivityFlow) : null;
+            // Every value goes through its property setter, so each changed value fires its
+            // notification. Validation is held back meanwhile, so loading one view data object
+            // runs the validators once instead of once per changed value.
+            bool wasValidationHeld = _isValidationHeld;
+            _isValidationHeld = true;
+            try
+            {
+                this.IsEdgeLabelVisible = realViewData.IsEdgeLabelVisible;
+                this.IsSourceLabelVisible = realViewData.IsSourceLabelVisible;
+                this.IsTargetLabelVisible = realViewData.IsTargetLabelVisible;
+                this.WaypointsAsString = realViewData.WaypointsAsString;
+                this.EdgeLabelX = realViewData.EdgeLabelX;
+                this.EdgeLabelY = realViewData.EdgeLabelY;
+                this.SourceLabelX = realViewData.SourceLabelX;
+                this.SourceLabelY = realViewData.SourceLabelY;
+                this.TargetLabelX = realViewData.TargetLabelX;
+                this.TargetLabelY = realViewData.TargetLabelY;
+                this.SourceLabelAnchor = realViewData.SourceLabelAnchor;
+                this.TargetLabelAnchor = realViewData.TargetLabelAnchor;
+                this.EdgeLabelAnchor = realViewData.EdgeLabelAnchor;
+                this.CurrentEdgeJoinKind = realViewData.CurrentEdgeJoinKind;
+                this.TargetNodeId = realViewData.TargetNodeId;
+                this.SourceNodeId = realViewData.SourceNodeId;
+                this.StereoTypeName = realViewData.StereoTypeName;
+                this.StereoTypeId = realViewData.StereoTypeId;
+                this.SourceNodeIntermediaryId = realViewData.SourceNodeIntermediaryId;
+                this.TargetNodeIntermediaryId = realViewData.TargetNodeIntermediaryId;
+                // When the view data carries no activity flow, the child is set to null. Otherwise
+                // ViewModelFactory.GetOrCreate supplies a child view model for this parent and that
+                // data, and the ActivityFlow setter then parents it.
+                this.ActivityFlow = realViewData.ActivityFlow != null ? ViewModelFactory.GetOrCreate<ActivityObjectLinkSingleSemanticViewModel>(this, realViewData.ActivityFlow) : null;
+            }
+            finally
+            {
+                // Runs even if a listener or the factory throws, so the link never stays stuck
+                // without validation. In a load nested inside another one the hold remains set,
+                // Validate returns at once, and the outer load makes the pass.
+                _isValidationHeld = wasValidationHeld;
+                Validate();
+            }
         }
         /// <summary>
         /// Map this viewmodel into ActivityObjectLinkViewData.
